Pulling the water transfer handle a fourth time wraps the chosen amount back to zero and puts the handle back at its start, yet the panel still runs a complete transfer of nothing and records the panel as used. Players need a way to back out. When the pulls stop with the amount at zero, no transfer should run and the panel should not count as used. Instead it should beep, briefly say that the transfer was cancelled, then ask for a location again with the dial cleared. Designers should be able to adjust how long that message stays.

The handle builds its amount in steps of 0.25, and the comment in Activate spells out what happens at the end of the range: a fourth pull reaches 1.0, wraps percentage to 0 and returns the handle to its start position. To a player, a handle back at the top with nothing dialled in reads as "never mind". The code that follows does not share that reading.

The cause sits in WatchHandle. Once the quiet period has passed it starts ProcessTransfer without looking at percentage at all, and afterwards it writes used_transfer_panel if that key is missing. A zero amount therefore takes the same path as a real one: by the class comment that means returning the handle, animating the total and asking the resource manager to move water, all for nothing. Worse, the player data then says the panel has been used when no water has moved.

Concretely, two pulls leave percentage at 0.5, and the watcher runs ProcessTransfer; that is right and has to stay so. Four pulls go 0.25, 0.5, 0.75 and then 1.0, which meets the 0.99 check and becomes 0. Today that still leads to ProcessTransfer and to used_transfer_panel being set to 1. With the new branch, the two-pull case goes exactly where it did, while the four-pull case goes to CancelTransfer and the key stays unwritten.

I put the decision in WatchHandle after the wait rather than in Activate at the moment of the wrap. Cancelling on the fourth pull would end the cycle at once, but pulls beyond the fourth are meaningful now: a fifth brings the amount to 0.25 again, and the watcher then transfers a quarter. Deciding only when the pulls have stopped keeps that intact, and it keeps one place responsible for what a finished series of pulls means. The price is that the cancel message appears after the quiet period instead of immediately, which matches how a transfer starts.

Another option is an early return at the top of ProcessTransfer when the amount is zero. That would leave WatchHandle writing used_transfer_panel afterwards, so the check would be needed in a second place anyway. A separate coroutine also lets a cancel have its own short message. Comparing with percentage > 0 is safe here, because the wrap assigns a literal 0 and the steps of 0.25 are exact in a float.

CancelTransfer has little to do. The handle needs no return animation, since the wrapping pull already sends it to its start position. It plays BeepSound through handleAudio, shows "Transfer Cancelled" on TransferText, waits, and then restores "Select Location" and calls ResetDialText so that a new choice is needed. The dial is released just before that reset, because the dial may probably ignore a reset while it is locked, and that still has to be checked in the dial itself. The later SetBusy(false) in WatchHandle then only repeats the release.

The busy lock needs some care. The watch loop computes the elapsed time and then waits a second before testing it, so a pull made during the last of those waits is not noticed by the loop. If that pull is the one that wraps the amount, the cancel begins while its notch is still moving, and the end of that notch presumably clears busy. Taking the lock immediately would let it be dropped in the middle of the message. So CancelTransfer first waits until busy is false, then sets it, and holds it until the panels are reset. ImageMeterPanel asks IsBusy, so it should see the cancel as a busy period too, only a much shorter one. I leave the loop's own timing alone, since changing it would shift when ordinary transfers start.

The length of the message becomes a public field beside the sounds, CancelledMessageDuration, with a default of 2 seconds. Existing scenes should pick up that default without being edited, as the field is new to them. Two seconds is enough to read two words, and nothing has happened that deserves a longer pause. The field follows the other inspector settings, and nothing that callers such as Activatable or PipeValve rely on changes its name or signature.

Some comments would become misleading if left alone. The class comment and the WatchHandle summary both say that a series of pulls ends in a transfer, so each now mentions the zero case, and the note on the fourth pull in Activate says what the zero means to the watcher.

A play-mode test should pin down three series. Two pulls must still transfer with 0.5 and set used_transfer_panel. Four pulls must move no water, leave that key unset, show "Transfer Cancelled" and then "Select Location", and end with IsBusy false. Five pulls must transfer with 0.25. A late fourth pull, made about three and a half seconds after the third, is worth a case as well, because it exercises the wait on busy.

@@ -4,7 +4,9 @@
  * watcher coroutine waits until pulls stop for about 2.5 seconds, then ProcessTransfer returns the
  * handle, animates the total, asks the resource manager to move the water in the direction
  * FlowState sets, and resets both panels. Dial and handle share a busy lock through SetBusy, and
- * player data keys record the transfer and can start a water-plane drain and a voice line.
+ * player data keys record the transfer and can start a water-plane drain and a voice line. When the
+ * pulls wrap the amount back to zero, CancelTransfer runs in place of ProcessTransfer: no water
+ * moves, nothing is recorded, and the panels reset after a short message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
     public float EffectsVolume = 1.0f;
     public AudioClip BeepSound;
 
+    [Tooltip("Seconds the cancelled message stays on the panel")]
+    public float CancelledMessageDuration = 2.0f;
+
     public Transform WaterPlane;
     public float WaterPlaneDrainSpeed = 20;
 
@@ -327,7 +332,8 @@
     /// <summary>
     /// Polls once per second until more than 2.5 seconds have passed since the last pull; each new
     /// pull moves lastActivated forward and extends the wait, so several quick pulls lead to one
-    /// transfer.
+    /// transfer. If the pulls have wrapped the amount back to zero by then, the transfer is cancelled
+    /// instead and the panel does not count as used.
     /// </summary>
     public virtual IEnumerator WatchHandle()
     {
@@ -340,17 +346,53 @@
             yield return new WaitForSeconds(1);
         }
 
-        // Waits for the whole transfer, including its 5-second message, before releasing the dial
-        // and the watching flag.
-        yield return this.StartCoroutine(this.ProcessTransfer());
-
-        if (!this.gameDataManager.HasPlayerDataKey("used_transfer_panel"))
-        {
-            this.gameDataManager.SetPlayerData("used_transfer_panel", 1);
+        if (this.percentage > 0)
+        {
+            // Waits for the whole transfer, including its 5-second message, before releasing the
+            // dial and the watching flag.
+            yield return this.StartCoroutine(this.ProcessTransfer());
+
+            if (!this.gameDataManager.HasPlayerDataKey("used_transfer_panel"))
+            {
+                this.gameDataManager.SetPlayerData("used_transfer_panel", 1);
+            }
+        }
+        else
+        {
+            yield return this.StartCoroutine(this.CancelTransfer());
         }
 
         this.WaterDial.SetBusy(false);
         this.watching = false;
+    }
+
+    /// <summary>
+    /// Reports that the pulls ended at zero and resets both panels without moving any water. The
+    /// handle is not animated here, because the pull that wraps the amount already returns it to
+    /// its start position.
+    /// </summary>
+    public virtual IEnumerator CancelTransfer()
+    {
+        // A late pull can still be moving the handle, and it clears the lock when it ends; wait for
+        // it so the lock taken below holds for the whole message.
+        while (this.busy)
+        {
+            yield return null;
+        }
+
+        this.busy = true;
+
+        this.handleAudio.clip = this.BeepSound;
+        this.handleAudio.Play();
+        this.TransferText.text = "Transfer Cancelled";
+
+        yield return new WaitForSeconds(this.CancelledMessageDuration);
+
+        this.WaterDial.SetBusy(false);
+        this.TransferText.text = "Select Location";
+        this.WaterDial.ResetDialText();
+
+        this.busy = false;
     }
 
     /// <summary>
@@ -377,7 +419,8 @@
                 Vector3 dstPosition = this.startPosition;
                 // Each pull drops the handle by 0.25 * percentage from where it is: 0.0625, then
                 // 0.125, then 0.1875, 0.375 below start after three pulls. A fourth pull reaches
-                // 1.0, wraps percentage to 0 and returns the handle to its start position.
+                // 1.0, wraps percentage to 0 and returns the handle to its start position; if the
+                // pulls stop there, WatchHandle cancels instead of transferring.
                 this.percentage += 0.25f;
 
                 if (this.percentage >= 0.99f)
